Overwriting a stored file can lose it. The existing file is deleted before the new contents are written, so if the incoming stream fails or the disk fills up, the old data is gone and at best a partial file remains. Encryption overwrites files in place the same way, so a failure there can cost the only copy. A path should hold either the complete previous contents or the complete new ones. Failed writes should still be reported as they are now and should clean up after themselves. Extra disk space and slightly slower writes are acceptable.

When a file already exists at the target path, CreateAsync logs that it is overwriting, deletes the file, opens a new FileStream on the same path with FileMode.Create and only then starts copying file.Data into it. From the delete until the end of the copy, the path holds nothing or an unfinished file. Everything that can go wrong in a write, whether a broken source stream, a full disk or a killed process, falls in that window.

The comment beside the delete already admits that the previous contents are gone if the copy fails. So the cause is the order of the steps: the destructive one comes first, and the one most likely to fail comes after it. Catching the failure later cannot help, because by then there is nothing left to restore.

EncryptAsync makes this more than a nuisance. It builds the archive and passes it to CreateAsync with the same Id as the plain file. On an ordinary upload the caller may still have the source and can send it again. Here the file being replaced is probably the only copy of the data, and a copy that fails halfway leaves neither the original nor a usable archive.

Take an Id of a/b/c.txt whose file holds the five bytes hello, and a new Data stream that yields three bytes and then throws an IOException. Under the present lines c.txt is deleted, recreated empty, and ends up with at most those three bytes. Under the new lines the three bytes go into a separate file in a/b with a GUID for a name and a .tmp extension. That file is deleted when the exception passes through, and c.txt still holds hello.

For a write that works, the result is the same either way. If the stream yields the nine bytes new world, c.txt goes from hello to new world both today and afterwards. What differs is the moment in between: today a reader can find c.txt missing or half filled, while with the new order the path refers to the old file until the rename and to the new one from then on.

The approach is to write first and swap last. A new private method, ReplaceFileAsync, copies the data to a temporary file, closes it, and calls File.Move with overwrite set to true. I put the temporary file in the target's own directory on purpose. A rename within one directory stays on one volume, whereas a move from the system temp folder could cross volumes and turn into a copy, which would bring back the very window I am trying to close.

The obvious alternative is to keep the present order but move the old file aside as a backup and put it back on failure. That protects against an exception but not against the process dying, since the original would then sit under a name nobody looks for. It also leaves the path empty while the copy runs. Writing the new file beside the old one needs no restore step at all, which is why I prefer it.

Another option is to buffer the whole incoming stream in memory before deleting anything. That covers a broken source stream but not a full disk, and it makes memory use grow with the size of the upload. A lock inside the class would not help either: the repository is registered as a transient service, so separate instances would not share it, and a lock does nothing for a failed copy anyway.

The name of the temporary file matters a little. Appending a suffix to the target's own name could push a long but valid file name over the file system's limit, so a write that works today would start failing. A bare GUID plus a short extension has a fixed length of 36 characters and does not depend on the target. Opening it with FileMode.CreateNew means that even an unlikely collision fails instead of overwriting something. Two overlapping writes to one Id each get their own file, and the last rename wins.

Before the rename I flush with flushToDisk set to true. Without that, a power loss shortly after the move could leave the new name pointing at data that never reached the disk, which is a loss of the same kind by another route. It costs some time on every write. For a method that can replace the sole copy of a file I consider that a fair price. The stream also has to be disposed before the move, because Windows would refuse to rename a file that is still open this way, so the using takes a block of its own instead of running to the end of the method.

Cleanup must not hide the real error. If the copy or the move throws, the temporary file is deleted and the original exception is rethrown unchanged, so CreateAsync can wrap it in FilePersistenceException. If that deletion fails too, I log a warning and carry on, since the cause of the failed write is what the caller needs. File.Delete does nothing when the file is absent, so a failure to open the temporary file needs no special case.

Some consequences remain. During an overwrite the disk holds the old and the new contents together, so a nearly full volume may reject a replacement that would fit today; the old file then survives. A process killed in mid-copy leaves a .tmp file in the directory, and nothing sweeps those up. I accept that, because a stray file beside an intact original is better than a truncated file at the real path. Whether anything else lists these directories and would trip over such a name still has to be checked.

Other behaviour stays put. The overwrite message is still logged with the same text when the file exists, and the copy still starts at the stream's current position, so a stream that has already been read to its end still produces an empty file. The same entity is returned, with its Data stream at the end. The comments that describe deleting first have to go, and the header summary and the remark in EncryptAsync should state the new guarantee, because it is the encryption path that leans on it most.

A test should use a real temporary directory. The key case stores known bytes, calls CreateAsync on the same Id with a stream that throws partway, and checks that FilePersistenceException comes out, that the old bytes are intact and that no other file is left in the directory. A second should overwrite a long file with a shorter one and compare the contents exactly, and a third should create a file where none existed. Running the failing stream against a fresh Id should leave no file there at all, where today a partial one remains.

@@ -1,8 +1,10 @@
 /*
  * Stores, reads, encrypts and deletes files on the local file system, with each FileEntity's Id
  * used directly as its file path. SaveAsync joins the folder and file name into that path and
- * hands off to CreateAsync, which creates the directory, replaces any existing file and copies the
- * entity's stream in. EncryptAsync reads the current bytes through GetByIdAsync, builds a
+ * hands off to CreateAsync, which creates the directory, copies the entity's stream into a
+ * temporary file beside the target and renames that over any existing file once it is complete, so
+ * a failed write keeps the previous contents. EncryptAsync reads the current bytes through
+ * GetByIdAsync, builds a
  * two-entry zip, and writes it back to the same path through CreateAsync. Read, write and delete
  * errors are logged and rethrown as storage-specific exceptions, while the specification-based
  * queries and UpdateAsync throw NotImplementedException.
@@ -37,6 +39,10 @@
     private readonly IRandomGenerator _randomGenerator;
     private readonly IZipFactory _zipFactory;
 
+    // Marks a file that is still being written. The rest of its name is a fresh GUID, so two
+    // writes do not share a temporary file, even when they target the same Id.
+    private const string TemporaryFileExtension = ".tmp";
+
     public LocalStorage(
         ILogger<LocalStorage> logger,
         IElKeyRepository elKeys,
@@ -90,7 +96,9 @@
         await using var archive = await _zipFactory.CreateAsync(keyEntry, dataEntry);
 
         // The zip replaces the plain file at the same Id, so a later GetByIdAsync on this Id
-        // returns the archive rather than the original data.
+        // returns the archive rather than the original data. CreateAsync swaps the files only after
+        // the whole archive has been written, so if it fails the plain file is still there and the
+        // encryption can be tried again.
         await CreateAsync(new FileEntity { Id = file.Id, Data = archive });
     }
 
@@ -162,6 +170,12 @@
         }
     }
 
+    /// <summary>
+    /// Writes the entity's stream to the path given by its Id, creating the directory if needed.
+    /// The path holds either its complete previous contents or the complete new ones: on any
+    /// failure a FilePersistenceException is thrown and an existing file stays as it was. While a
+    /// file is being overwritten, the disk needs room for both versions.
+    /// </summary>
     public async Task<FileEntity> CreateAsync(FileEntity file)
     {
         try
@@ -179,18 +193,14 @@
                 Directory.CreateDirectory(directoryPath);
             }
             
+            // An existing file is only reported here. It stays in place until the new contents are
+            // complete and is then replaced by a rename.
             if (System.IO.File.Exists(filePath))
             {
                 _logger.LogInformation("File already exists. Overwriting file: " + file.Id);
-                // The old file is removed before the new stream is opened, so if the copy fails
-                // the previous contents are already gone.
-                System.IO.File.Delete(filePath);
             }
 
-            await using var fileStream = new FileStream(filePath, FileMode.Create);
-            // Copying starts at the stream's current position, so a Data stream that was already
-            // read to its end produces an empty file.
-            await file.Data.CopyToAsync(fileStream);
+            await ReplaceFileAsync(file, filePath, directoryPath);
             
             _logger.LogInformation("File uploaded successfully. File Path: {filePath}", filePath);
         }
@@ -202,6 +212,57 @@
 
         // The same entity is returned, with its Data stream now positioned at the end.
         return file;
+    }
+
+    /// <summary>
+    /// Copies the entity's stream into a temporary file in directoryPath and renames it to filePath
+    /// once it is complete. If any step fails, the temporary file is deleted, filePath is left
+    /// untouched and the original exception is rethrown.
+    /// </summary>
+    private async Task ReplaceFileAsync(FileEntity file, string filePath, string directoryPath)
+    {
+        // The temporary file sits in the target's own directory, so the move below is a rename
+        // within one volume and never a copy. Its name does not include the target's name, which
+        // could otherwise grow past the file system's limit.
+        var temporaryPath = Path.Join(directoryPath, $"{Guid.NewGuid():N}{TemporaryFileExtension}");
+
+        try
+        {
+            // The stream has to be closed before the move, because Windows does not rename a file
+            // that is still open here.
+            await using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew))
+            {
+                // Copying starts at the stream's current position, so a Data stream that was
+                // already read to its end produces an empty file.
+                await file.Data.CopyToAsync(fileStream);
+
+                // The contents must be on the disk before the rename, or a power loss could leave
+                // filePath pointing at data that was never written.
+                fileStream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temporaryPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
+    }
+
+    private void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            // File.Delete does nothing when the file was never created.
+            File.Delete(temporaryPath);
+        }
+        catch (Exception e)
+        {
+            // The failed write is the error the caller needs to see, so a failed cleanup is only
+            // logged.
+            _logger.LogWarning(e, "Failed to delete temporary file. File path: {FilePath}", temporaryPath);
+        }
     }
 
     /// <summary>
